When encoding an observation fails partway, DoEncodeObservData returns false but leaves traces in what the caller passed in. The source text keeps the request segment and any result segments that were already built, and results that had no OrdinalNumber keep the number given to them during the failed attempt. An empty result list also returns false with the request segment left in the text. A caller that retries or carries on can then send a truncated or duplicated report. A failed encode, whether it returns false or throws, should leave the text and the results exactly as they were. Successful encodes must not change.

DoEncodeObservData takes the message text by reference and passes that same reference on to the segment builders. Each successful builder call therefore changes the caller's string at once, long before the method knows whether the whole report can be encoded. The return value says the report is all or nothing, but the text does not follow that rule. That mismatch is the defect I want to remove.

There are several ways to end up with half a report. A result builder can return false for the third result after two have gone in. The result list can be empty, in which case the method returns false although the request segment is already in the text, and the summary even documents this. The code can also throw: a null ObsResultList fails on its Count, and a null entry in the list fails when its OrdinalNumber is read. In each case the caller holds text that looks like a message but is not the one it asked for.

There is a second trace, which is easier to miss. When a result has no OrdinalNumber, the loop writes the 1-based list position into the caller's own object before building the segment. If the encode then fails, the number stays. Should the caller drop the offending result and try again, the earlier results are no longer empty, so they keep numbers from a list that no longer exists. Reordering before a retry gives the same kind of wrong numbering.

Take a source of "HEAD\r" and three results with null OrdinalNumber, where the builder returns false for the second. Under the present lines the method returns false, the source holds "HEAD\r" followed by the request segment and the first result's segment, and the three OrdinalNumber values are "1", "2" and null. If the caller encodes again into the same string, a second request segment follows the first one and the stale result segment sits between them.

With the new lines the same call also returns false, but the source is still "HEAD\r" and all three OrdinalNumber values are null again. A second attempt starts from the state the first one started from, which is what a false result ought to mean. For an empty list and the same source, the present code leaves "HEAD\r" plus the request segment, while the new code leaves "HEAD\r".

For the text, the simplest cure is to collect everything in a local string that starts as the source, and to assign the source once, after the last result has been built. Strings are immutable, so taking that starting value copies nothing, and appending to the local cannot reach the caller's string. The builders need no change, since they already work on whatever string reference they are given. I prefer this to remembering the original text and putting it back, because an assignment that has not happened needs no undoing on any exit path.

For the numbers, I keep a list of the results that receive one, each paired with the value it had before, and put those values back if the encode does not complete. Storing the earlier value matters because the check is IsNullOrEmpty: a result may have arrived with null or with an empty string, and resetting both to null would still be a change the caller can observe.

I considered passing the position to the result builder as an argument and never touching the caller's object. It is tidy, but it changes more than the failure case. Today a successful encode leaves the numbers in the results, and some code may read them afterwards. There is also the odd case of one result object appearing twice in the list: today the second occurrence already has the first one's number and repeats it, whereas a passed position would number it differently. Restoring only on failure keeps both of these as they are.

Exceptions deserve the same care as a false return. If the restore sat only beside the return in the loop, a null entry after two good results would throw straight past it and leave two numbers behind. So the loop goes inside a try with a finally, and the restore runs there unless the encode has completed. There is no catch, so an exception that reaches the caller today still reaches it, with the same type.

That makes the meaning of isSuccessed important. At present it holds true after the request segment succeeds, and an exception in the loop would leave it true, so a finally that trusted it would skip the restore. I therefore set it to false just before the loop and to true only after the source has been assigned. Starting it as false at the top fits the same reading: nothing counts as success until the end.

The order of the checks stays put. It is tempting to test for an empty list before building the request segment, since that avoids wasted work, but a null list would then throw in cases where a failing request returns false first. With the local string in place the wasted work has no visible effect, so I see no reason to disturb which outcome wins.

The one difference a caller might have leaned on is the empty list. Somebody could ignore the false result and send the text with only the request segment in it. I think that is unlikely, because the method reports failure there, but it still has to be checked where the encoder is used. What I do know is that the gateway creates the encoder with its parameterless constructor, and nothing about construction or the method's signature changes.

Several comments describe the old behaviour as a fact and would become false. The file header says that a failure leaves segments in place, the method summary says the same of the empty list, and the notes in the loop speak of results being appended straight onto source. They have to say instead that the caller receives the text only when every segment is built. The remark that numbering changes the caller's object stays true for success, so it needs qualifying, not removing.

Tests should pin down both sides. For failure, I would cover a result list whose middle entry cannot be built, an empty list, a null list and a list with a null entry, asserting in each case that the source equals its starting value and that every OrdinalNumber is what it was, including one result that starts with an empty string and one with null. For success, a test should compare the full text with what the encoder gives today, check that missing numbers are filled with "1", "2" and so on, and check that a number supplied by the caller is left alone.

@@ -6,8 +6,9 @@
  * ConvertContentToOBX to ConvertToPipeFormat. That method splits the segment body on the separator
  * for the current depth, writes the escaped value, and joins the body again. parseSeparator is the
  * only shared state: SetInit replaces it, and both the splitting and EscapeSeparators read it.
- * Segments build up in the caller's string through ref parameters, so a failure partway through
- * leaves the segments already appended in place.
+ * DoEncodeObservData collects the segments in a local string and hands it to the caller only when
+ * every segment has been built, so a failure partway through leaves the caller's string and
+ * results as they were.
  */
 using SolroRio.ParameterDefine;
 using System;
@@ -51,14 +52,15 @@
         }
         /// <summary>
         /// Appends one OBR segment and then one OBX segment per result to source. Returns false for
-        /// an empty source, a null info, a failed segment, or an empty result list. In the
-        /// empty-list case the OBR has already been appended to source.
+        /// an empty source, a null info, a failed segment, or an empty result list. Unless the
+        /// whole report is encoded, source and the OrdinalNumber of every result keep the values
+        /// they had before the call. This also holds when an exception leaves the method.
         /// </summary>
         public override bool DoEncodeObservData(ref string source, ObsDataInfo oriObservInfo)
         {
-            // Stays true unless a builder fails, so the final return reports whether every OBX
-            // segment was appended.
-            bool isSuccessed = true;
+            // True at the end only when the request and every result have been encoded and source
+            // has received the new text.
+            bool isSuccessed = false;
             // An empty source is rejected, so the OBR segment is always appended after content the
             // caller has already placed in source.
             if (string.IsNullOrEmpty(source) || oriObservInfo == null)
@@ -66,9 +68,13 @@
                 return false;
             }
 
+            // The segments are collected in a local string. source is assigned once, after the
+            // last result, so no earlier exit can leave part of a report in it.
+            string encoded = source;
+
             // The OBR segment is built before any result, so it always comes before the OBX
-            // segments in source.
-            isSuccessed = SetObservRequestToPipe(oriObservInfo.ObsInfo, ref source);
+            // segments in the text.
+            isSuccessed = SetObservRequestToPipe(oriObservInfo.ObsInfo, ref encoded);
             if (!isSuccessed)
             {
                 return false;
@@ -79,27 +85,55 @@
             {
                 return false;
             }
-            // The OBX segments are written in list order. On a failure, the segments already
-            // appended stay in source.
-            for (int i = 0; i < oriObservInfo.ObsResultList.Count; i++)
-            {
-                ObservationResult resultInfo = oriObservInfo.ObsResultList[i];
-                // Fills in a missing OrdinalNumber with the 1-based list position. This changes
-                // the caller's result object, because the value is written to the object in the
-                // list.
-                if (string.IsNullOrEmpty(resultInfo.OrdinalNumber))
-                {
-                    resultInfo.OrdinalNumber = Convert.ToString(i + 1);
-                }
-                // Each result is appended straight onto source, not into a temporary buffer.
-                isSuccessed = SetObservReportToPipe(resultInfo, ref source);
+            // The results that receive a number below, each with the value it had before.
+            List<KeyValuePair<ObservationResult, string>> numberedResults = new List<KeyValuePair<ObservationResult, string>>();
+            // Counts as failed until the last segment is built, so an exception in the loop is
+            // cleaned up in the same way as a builder that returns false.
+            isSuccessed = false;
+            try
+            {
+                // The OBX segments are written in list order.
+                for (int i = 0; i < oriObservInfo.ObsResultList.Count; i++)
+                {
+                    ObservationResult resultInfo = oriObservInfo.ObsResultList[i];
+                    // Fills in a missing OrdinalNumber with the 1-based list position. This
+                    // changes the caller's result object, so the earlier value is kept in case
+                    // the report cannot be completed.
+                    if (string.IsNullOrEmpty(resultInfo.OrdinalNumber))
+                    {
+                        numberedResults.Add(new KeyValuePair<ObservationResult, string>(resultInfo, resultInfo.OrdinalNumber));
+                        resultInfo.OrdinalNumber = Convert.ToString(i + 1);
+                    }
+                    // Each result is appended to the local text, never directly to source.
+                    if (!SetObservReportToPipe(resultInfo, ref encoded))
+                    {
+                        return false;
+                    }
+                }
+                // This point is reached only when every result succeeded.
+                source = encoded;
+                isSuccessed = true;
+            }
+            finally
+            {
                 if (!isSuccessed)
                 {
-                    return false;
-                }
-            }
-            // This point is reached only when every result succeeded, so the value here is true.
+                    RestoreOrdinalNumbers(numberedResults);
+                }
+            }
             return isSuccessed;
+        }
+
+        /// <summary>
+        /// Gives each listed result the OrdinalNumber it had before encoding started. The earlier
+        /// value can be null or an empty string, and the two are kept apart.
+        /// </summary>
+        private void RestoreOrdinalNumbers(List<KeyValuePair<ObservationResult, string>> numberedResults)
+        {
+            foreach (KeyValuePair<ObservationResult, string> item in numberedResults)
+            {
+                item.Key.OrdinalNumber = item.Value;
+            }
         }
 
         /// <summary>
